The scan tests cover only the simplest broken cases. Each one deletes or changes a single file, so nothing checks that the report counts several missing files at once, or that a file emptied to zero bytes is reported as a hash mismatch rather than missing. The choice prompt is tested only for a wrong answer followed by the end of input, never for a wrong answer followed by a valid one. The clean run is not checked for stray failure lines either. These cases should be covered, still without any repair taking place.

The scan tests build a fresh game folder through CheckerRun.GameFolder, break it in some way, feed answers on standard input and read the printed report. The first test deletes objects.qsc and appends to Config.qsc, so every count it sees is one: "Missing Files (1):" and "Hash Mismatches (1):". The wrong-answer test deletes IGI2.exe, answers "3", and then lets the second prompt hit the end of input. The clean test checks for the success line, the absence of "Enter your choice" and the exit prompt.

That leaves some plain gaps. A count that is always one cannot show that the checker tallies its lists. A checker that stopped after the first missing file, or printed the header from a boolean instead of a count, would still pass. The only IGI2.exe line checked is the OK line, so a missing top-level executable is never matched against its padded MISSING line. A file that exists but is empty sits between the two failure kinds, and nothing fixes which one it gets. The prompt loop is checked for rejecting bad input but not for going on to accept good input after that, which is the path a real user who mistypes follows.

I want one test that deletes both IGI2.exe and objects.qsc and appends to Config.qsc, then declines with "2\n\n". It should expect "IGI2.exe" padded to the same column as the OK line, followed by "❌ MISSING". It should expect "Missing Files (2):" with both entries, and "Hash Mismatches (1):\n - Config.qsc". I don't tie the two missing entries to an order, because the report's listing order comes from the checker's file list and the test shouldn't depend on it. So I check " - IGI2.exe" and " - Missions\\Location0\\Level1\\objects.qsc" separately. Today this folder would print the same scan lines the first test sees, except with a MISSING line for IGI2.exe in place of its OK line. The new assertions require the header to read 2, not 1.

For the padding I rely on the column the existing lines already show. IGI2.exe is padded with 47 spaces on the OK line, Config.qsc with 45, and the 37-character objects.qsc path with 18, so every name ends at the same column. I copy IGI2.exe's prefix exactly and only change the status text. Computing the padding in the test would be tidier, but it would duplicate the checker's formatting rule. Literal strings keep these tests in line with the rest of the file.

The emptied-file test writes a zero-length Config.qsc with File.WriteAllBytes and a new byte[0], so the file exists but holds nothing. It answers "2\n\n" and expects the HASH MISMATCH line and "Hash Mismatches (1):\n - Config.qsc". It also expects no MISSING line for Config.qsc. Since the repair is skipped, FileInfo should then still report a length of 0. This also guards against the checker treating size zero as absence, or the skip path quietly touching the file.

For the prompt, a new test deletes IGI2.exe and answers "3\n2\n\n". The "3" should produce the "⚠️  Invalid input. Please enter 1 or 2." warning, and the "2" should then be taken as a skip. The output should contain "Repair skipped." and the exit prompt, and IGI2.exe should still be absent afterwards. The existing wrong-answer test keeps checking that the end of input ends the run. I leave it as it is, because the two tests pin down different exits from the same loop.

I also tighten the clean run. With an untouched folder the output should contain neither "MISSING" nor "HASH MISMATCH", which are the uppercase status words of the scan lines, and not "Repair skipped." either. I don't assert anything about the summary headers on a clean run. Whether "Missing Files (0)" is printed or left out is not something the present tests establish, and guessing would make the test brittle.

I considered a test that answers nothing at all, to hit the end of input at the first prompt. It would need empty input and mostly repeats what the wrong-answer test already covers, so I leave it out. Anything that answers "1" belongs with the repair tests that run against a StandIn, and the header comment says these tests run with none. So every new case declines or never reaches the choice. I extend the header comment to say these tests also count several broken files together and follow a wrong answer with a valid one.

None of this changes CheckerRun or the checker. The tests only use calls already made here, plus File.WriteAllBytes and FileInfo from System.IO, which is already imported. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the scan and the choice that follows it, with no StandIn running. Each test builds a fresh
  * game folder, changes it, writes the answers to standard input and checks the printed report.
- * When all files are valid, the checker asks no choice and only waits for Enter.
+ * When all files are valid, the checker asks no choice and only waits for Enter. Several broken
+ * files are counted together, and a wrong answer may be followed by a valid one.
  */
 using System.IO;
 using Xunit;
@@ -36,6 +37,26 @@
         }
 
         [Fact]
+        public void ScanCountsEveryMissingFileAndMismatch()
+        {
+            string game = CheckerRun.GameFolder();
+            File.Delete(Path.Combine(game, "IGI2.exe"));
+            File.Delete(Path.Combine(game, "Missions/Location0/Level1/objects.qsc"));
+            File.AppendAllText(Path.Combine(game, "Config.qsc"), "changed");
+
+            using var run = new CheckerRun(game, "2\n\n");
+            string output = run.Finish();
+
+            Assert.Contains("IGI2.exe                                               ❌ MISSING", output);
+            Assert.Contains("Missing Files (2):", output);
+            // The order of the listed files is left to the checker, so each entry is checked alone.
+            Assert.Contains(" - IGI2.exe", output);
+            Assert.Contains(" - Missions\\Location0\\Level1\\objects.qsc", output);
+            Assert.Contains("Hash Mismatches (1):\n - Config.qsc", output);
+            Assert.Contains("Repair skipped.", output);
+        }
+
+        [Fact]
         public void AllFilesRightOffersNoChoice()
         {
             // With nothing wrong there is no choice to make, so the single newline only answers
@@ -45,7 +66,27 @@
 
             Assert.Contains("All files are valid. No errors detected.", output);
             Assert.DoesNotContain("Enter your choice", output);
+            Assert.DoesNotContain("MISSING", output);
+            Assert.DoesNotContain("HASH MISMATCH", output);
+            Assert.DoesNotContain("Repair skipped.", output);
             Assert.Contains("Press Enter to exit...", output);
+        }
+
+        [Fact]
+        public void EmptiedFileCountsAsMismatchNotMissing()
+        {
+            string game = CheckerRun.GameFolder();
+            File.WriteAllBytes(Path.Combine(game, "Config.qsc"), new byte[0]);
+
+            using var run = new CheckerRun(game, "2\n\n");
+            string output = run.Finish();
+
+            // The file is still there, only its contents are wrong.
+            Assert.Contains("Config.qsc                                             ❌ HASH MISMATCH", output);
+            Assert.Contains("Hash Mismatches (1):\n - Config.qsc", output);
+            Assert.DoesNotContain("Config.qsc                                             ❌ MISSING", output);
+            // Skipping the repair leaves the emptied file empty.
+            Assert.Equal(0, new FileInfo(Path.Combine(game, "Config.qsc")).Length);
         }
 
         [Fact]
@@ -77,5 +118,21 @@
             // The run ends at the end of input without reaching the exit prompt.
             Assert.DoesNotContain("Press Enter to exit...", output);
         }
+
+        [Fact]
+        public void WrongAnswerThenTwoSkipsTheRepair()
+        {
+            string game = CheckerRun.GameFolder();
+            File.Delete(Path.Combine(game, "IGI2.exe"));
+
+            // "3" is rejected, "2" is then accepted, and the empty line answers the exit prompt.
+            using var run = new CheckerRun(game, "3\n2\n\n");
+            string output = run.Finish();
+
+            Assert.Contains("⚠️  Invalid input. Please enter 1 or 2.", output);
+            Assert.Contains("Repair skipped.", output);
+            Assert.Contains("Press Enter to exit...", output);
+            Assert.False(File.Exists(Path.Combine(game, "IGI2.exe")));
+        }
     }
 }
